The stop point beside each level marker is decided by a long chain of index checks in Start, with the offsets written into the code. Moving a marker on the map, or nudging the ship so it stops clear of a marker's art, needs a code change and a rebuild, and the chain is hard to read. Designers should be able to set each marker's stop offset in the inspector. Scenes that set nothing must keep exactly today's stop points for every index, and the ship's rotation and arrival must not change.

Start reads NextMissionNum into index, places the ship on the previous marker, stops early when index is above 20, and otherwise parents the ship to ShipLevelDestination[index]. It then works out stopPosition through an if/else chain. Each branch names a few indexes and adds a fixed x and y offset to target.position, keeping z. The final else covers indexes 0, 1, 4 and 20 and puts the ship 50 units to the left. After that it computes heading and angle from the marker centre. Update glides the ship to stopPosition.

The data here is just one two-dimensional offset per marker index. The code hides it in eleven branches, with some indexes grouped (5 with 18, 6 with 8, 11 to 14, 17 with 19, 2 with 3) and four left to the default. To find the offset for index 9 you have to read the whole chain. Changing one offset, or splitting a group because one marker moved, means editing conditions and rebuilding. The map layout already lives in the scene as the ShipLevelDestination array, so the offsets that go with those markers belong next to it as serialized data.

I plan to add a public Vector2 array, StopOffsets, where element i is the offset from ShipLevelDestination[i]. Behind it sits a static readonly table, DefaultStopOffsets, with 21 entries holding the values the chain produces today. Working through the chain: index 0 and 1 are (-50, 0), 2 and 3 are (-75, 0), 4 is (-50, 0), 5 is (0, -50), 6 is (50, -30), 7 is (50, 30), 8 is (50, -30), 9 is (30, -50), 10 is (-50, -40), 11 to 14 are (-50, 0), 15 is (0, 40), 16 is (-40, 30), 17 is (-40, -30), 18 is (0, -50), 19 is (-40, -30) and 20 is (-50, 0). A small lookup picks the inspector entry when the array is long enough. Otherwise it takes the built-in entry, and past both tables it returns a fallback of (-50, 0), the same result the final else gives today. Start then adds offset.x and offset.y to the target's x and y and keeps z, just as every branch does now.

I thought about keeping the chain and letting the inspector array override only the indexes it covers. That would leave two sources of truth in two shapes, so I'd rather turn the chain into the default table. I also considered making the inspector array the only source and failing when it is short. That would break every scene saved before the field exists, because Unity probably loads a new public array on an old component as empty. With the fallback, an empty or null array gives the old layout.

A partly filled array keeps the built-in offsets for the indexes it does not reach. Someone can override the first few markers without copying the rest. An entry set to (0, 0) is used as given, which stops the ship on the marker centre. That is a legitimate choice, so I don't treat zero as "unset".

To make editing easier, a Reset method fills StopOffsets with a copy of the defaults. Unity calls Reset in the editor when the component is added or reset from the inspector, so a designer starts from the current values instead of an empty list. The copy uses Array.Clone, so inspector changes never touch the static table. Reset probably does not run when a script adds the component at play time, which is how the example scene builds its ship. In that case StopOffsets stays null and the lookup falls back to the defaults.

The literal 20 in the end-of-game check is tied to the size of the default table: every index that passes the check needs a built-in offset. I name it LastLevelIndex and use it in that check, so the limit and the table are visibly linked. The comparison stays greater-than and the value stays 20, so index 21 still logs "GameEnd", keeps the ship where it is and returns. Because of that early return the fallback offset cannot be reached from Start today. It is only there so the lookup is safe if it gets called for any index.

Take index 7 with the marker at (200, 100, 0) and an empty StopOffsets. Today the index == 7 branch gives (250, 130, 0). With the new lines, the lookup finds no inspector entry, takes DefaultStopOffsets[7] = (50, 30) and gives (250, 130, 0), the same point. If a designer sets StopOffsets to eight entries with element 7 at (0, 60), the stop becomes (200, 160, 0) with no code change. For index 20 with the marker at (900, 300, 5), today's else gives (850, 300, 5). The new lookup gives (-50, 0) from the table, or from the inspector copy that Reset made, and the result is again (850, 300, 5). Floating point does not change either: adding -50 is the same operation as subtracting 50, and adding 0 keeps the coordinate.

The rest of Start stays as it is. The heading is still taken from the ship's position toward target.position, not toward the stop point, and the rotation is still about z only. Update is untouched, so the re-run through the levelnexttrue flag picks up the new index and its offset the same way. The top-of-file comment says the stop point is offset from the marker, which is still true. I add a sentence there about where the offsets now come from. I also replace the comment above the chain, since its list of indexes that fall to the final else will no longer describe anything.

Nothing public is renamed. target, levelnexttrue, ShipLevelDestination and index keep their names and meaning, so code that adds or finds the component gets the same object. StopOffsets is a new public field and changes nothing for anyone who ignores it. The stored PlayerPrefs keys are read exactly as before.

A test should set up 21 markers at known positions and leave StopOffsets empty. For each index from 0 to 20 it should check that the settled stop point equals the marker position plus the offset listed above. That pins the table against the old chain. A second case should give StopOffsets fewer entries than the markers and check that covered indexes use the inspector values and the others use the defaults. A third should check that NextMissionNum of 21 still leaves the ship on the last cleared marker.

@@ -3,6 +3,8 @@
  * the marker before NextMissionNum, parents it to the next marker, picks a stop point offset from
  * that marker and turns the ship to face it. Update glides the ship to the stop point. It re-runs
  * Start once when the levelnexttrue field and the flag stored after a win are both set.
+ * The offset for each marker comes from StopOffsets, set in the inspector; an empty or short array
+ * falls back to the built-in offsets for the missing markers.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
     private Vector3 heading;
     private float angle;
     public Transform[] ShipLevelDestination;
+    // Offset of the stop point from ShipLevelDestination[i], in world units. Entries that are
+    // missing fall back to DefaultStopOffsets, so an empty array keeps the built-in layout.
+    public Vector2[] StopOffsets;
+    // Highest index that still has a marker to sail to; beyond it the game has ended.
+    const int LastLevelIndex = 20;
+    // Built-in offsets, one per index from 0 to LastLevelIndex.
+    static readonly Vector2[] DefaultStopOffsets =
+    {
+        new Vector2(-50, 0), new Vector2(-50, 0), new Vector2(-75, 0), new Vector2(-75, 0),      // 0-3
+        new Vector2(-50, 0), new Vector2(0, -50), new Vector2(50, -30), new Vector2(50, 30),     // 4-7
+        new Vector2(50, -30), new Vector2(30, -50), new Vector2(-50, -40), new Vector2(-50, 0),  // 8-11
+        new Vector2(-50, 0), new Vector2(-50, 0), new Vector2(-50, 0), new Vector2(0, 40),       // 12-15
+        new Vector2(-40, 30), new Vector2(-40, -30), new Vector2(0, -50), new Vector2(-40, -30), // 16-19
+        new Vector2(-50, 0)                                                                     // 20
+    };
+    // Used past the end of both tables: 50 units to the left.
+    static readonly Vector2 FallbackStopOffset = new Vector2(-50, 0);
     float speed = 44;
     public int index;
 
@@ -30,7 +49,7 @@
         }
         
       
-            if (index > 20)
+            if (index > LastLevelIndex)
             {
                 Debug.LogError("GameEnd");
                 // Past the last level the ship stays at the last cleared marker.
@@ -43,57 +62,9 @@
             // moves with the marker.
             gameObject.transform.parent = target.transform;
 
-            // The offsets place the ship beside the marker rather than on it. Indexes 0, 1, 4 and
-            // 20 fall to the final else, 50 units to the left.
-            if (index == 5 || index == 18)
-            {
-                stopPosition = new Vector3(target.position.x, target.position.y - 50, target.position.z);
-            }
-
-            else if (index == 6 || index == 8)
-            {
-                stopPosition = new Vector3(target.position.x + 50, target.position.y - 30, target.position.z);
-            }
-
-            else if (index == 7)
-            {
-                stopPosition = new Vector3(target.position.x + 50, target.position.y + 30, target.position.z);
-            }
-
-            else if (index == 9)
-            {
-                stopPosition = new Vector3(target.position.x + 30, target.position.y - 50, target.position.z);
-            }
-            else if (index == 10)
-            {
-                stopPosition = new Vector3(target.position.x - 50, target.position.y - 40, target.position.z);
-            }
-            else if (index == 11 || index == 12 || index == 13 || index == 14)
-            {
-                stopPosition = new Vector3(target.position.x - 50, target.position.y, target.position.z);
-            }
-            else if (index == 15)
-            {
-                // Up Middle
-                stopPosition = new Vector3(target.position.x, target.position.y + 40, target.position.z);
-            }
-            else if (index == 16)
-            {
-                stopPosition = new Vector3(target.position.x - 40, target.position.y + 30, target.position.z);
-            }
-
-            else if (index == 17 || index == 19)
-            {
-                stopPosition = new Vector3(target.position.x - 40, target.position.y - 30, target.position.z);
-            }
-            else if(index == 2 || index ==3)
-            {
-                stopPosition = new Vector3(target.position.x - 75, target.position.y, target.position.z);
-            }
-            else 
-            {
-                stopPosition = new Vector3(target.position.x - 50, target.position.y, target.position.z);
-            }
+            // The offset places the ship beside the marker rather than on it.
+            Vector2 offset = GetStopOffset(index);
+            stopPosition = new Vector3(target.position.x + offset.x, target.position.y + offset.y, target.position.z);
 
 
             heading = (target.position - transform.position).normalized;
@@ -105,6 +76,28 @@
             transform.rotation = rotation;
         
     }
+    // Returns the stop offset for marker i: the inspector entry if there is one, otherwise the
+    // built-in entry, otherwise FallbackStopOffset.
+    Vector2 GetStopOffset(int i)
+    {
+        if (StopOffsets != null && i >= 0 && i < StopOffsets.Length)
+        {
+            return StopOffsets[i];
+        }
+        if (i >= 0 && i < DefaultStopOffsets.Length)
+        {
+            return DefaultStopOffsets[i];
+        }
+        return FallbackStopOffset;
+    }
+
+    // Called by the editor when the component is added or reset, so the inspector starts
+    // from the built-in layout instead of an empty list.
+    void Reset()
+    {
+        StopOffsets = (Vector2[])DefaultStopOffsets.Clone();
+    }
+
     // Update is called once per frame
     void Update()
     {
